When the product information file is missing, unreadable or malformed, callers only get null and nothing says which of these happened. A file that loads but carries no product ID is worse: it yields "{}" as the uninstall key name, which looks usable and identifies nothing. An ID already written with braces, or with stray spaces around it, also gives a name that cannot match.

Callers should be able to ask what is wrong with the product information. The key name should be null when there is no ID, and should carry exactly one pair of braces otherwise.

The loading code ends in a bare catch with an empty body. Whatever goes wrong while the file is opened or deserialized is dropped there, the cached field stays null, and the getter returns null. The comment above the return says as much: null covers both a missing file and one that fails to deserialize. For an installer or support person these are different problems with different remedies, and the only place that knows which one occurred throws the knowledge away.

The second weakness sits in the key name. ProductRegistryKey concatenates an opening brace, the upper-cased ID and a closing brace. ProductId is null when the Product element or its ID is absent, and the null-conditional call simply contributes nothing to the concatenation. The result is "{}", a non-null string that passes any null check. CpRegistryManager reads this value through InternalSetting?.ProductRegistryKey, so it already has to cope with null when the file does not load, but "{}" reaches it as if it were a real name.

Both belong to one question: can this file give me an uninstall key, and if not, why? I want the answer in this class, because it owns the file and the rule that turns an ID into a key name. So I add a static InternalSettingState property returning a small enum: loaded, product ID missing, file not found, unreadable, or invalid format.

I considered letting the exception escape from InternalSetting. That would be the most direct way to expose the cause, but the getter's contract today is null on failure, and the comment names SetUninstallProtected and ProductVersion as relying on null-conditional access. Throwing would break them for a diagnostic they may not need. A separate property leaves InternalSetting as it is and serves only those who ask. Exposing the raw exception is another option, but then each consumer would need to know how XmlSerializer wraps errors, which is exactly the detail worth hiding.

That wrapping matters for the classification. XmlSerializer reports trouble met during Deserialize as an InvalidOperationException with the real cause inside. Malformed XML and an unexpected root element both arrive that way, and so does an I/O error halfway through reading. I therefore treat InvalidOperationException as invalid format unless its inner exception is an IOException, in which case the file is unreadable. FileNotFoundException and DirectoryNotFoundException are tested first, since a missing Conf folder means the same to the user as a missing file. Everything else, such as UnauthorizedAccessException or a sharing violation, falls to unreadable.

There is one failure that raises nothing. A root element marked with xsi:nil can deserialize to null without an exception, so the catch never runs. If I recorded reasons only in the catch, the state could report the default enum value, which is loaded, or a stale reason from an earlier attempt. I check the result straight after Deserialize and record invalid format when it is null.

The reason lives in a static field beside the lock object and is written only inside the locked section. The state getter first calls InternalSetting, and if that returns null, the calling thread has just gone through the lock and made or followed a failed attempt, so the field holds a real reason. If another thread retries in between, the field may hold the newer reason, which is harmless. I do not clear it on success, because it is consulted only when the setting is null.

Asking for the state can therefore trigger a read of the file. That matches the lazy loading already there, and the retry after a failure stays as well: someone who restores a missing file gets a loaded state on the next access without restarting. The doc comment on the property should say that it attempts the load, so nobody takes it for a passive flag.

For the key name, I trim whitespace, then any surrounding braces, then whitespace that was inside the braces, and return null if nothing remains. Take an ID of "{ab12-cd34}": the present expression gives "{{AB12-CD34}}", which no uninstall entry is likely to be called, while the new getter gives "{AB12-CD34}". An absent ID gives "{}" now and null afterwards. A plain "ab12-cd34" gives "{AB12-CD34}" in both cases, so files written the expected way see no difference.

I am tempted to parse the ID as a GUID and reject anything else, since braced uninstall names are usually GUIDs. Nothing in this class says the ID has to be one, though; it is described only as a product identification code. Rejecting other shapes could turn a key name that works today into null, so I limit the check to whether an ID is present. I also leave the upper-casing call as it is and leave ProductId returning the raw attribute text, so only the derived name is normalised.

The state for a missing ID is derived from ProductRegistryKey being null rather than from its own test of ProductId. That keeps a single definition of what counts as no ID: an absent element, an absent attribute, blanks, or an empty pair of braces all end in the same state. InternalSetting still returns the object in that case, which matters because the file's version may be perfectly good even when the ID is not.

The visible change for existing code is the null in place of "{}". CpRegistryManager can already receive null from the same expression, so it probably guards against it, but it is worth checking that it does not join the value into a registry path unguarded. The new static property and the nested enum are not part of what XmlSerializer reads for this type, and the key name keeps its XmlIgnore attribute, so the file format is untouched.

Tests should pin the key name for a plain, braced, padded, blank and absent ID by building the object directly. For the state, they should cover a missing file, a truncated document, a wrong root element, a nil root and a document without an ID, each expecting its own value. Since the successful result is cached statically, the failing cases need to run before the loading one, or in separate processes. A final case worth having is a failure followed by a repaired file, which should move from a failure state to loaded.

@@ -3,9 +3,12 @@
  * braced uninstall key name built from it, and a version string with fallbacks. InternalSetting
  * deserializes the file on first access under a lock and caches the result. Any open or parse
  * failure leaves the cache null, so callers get null and a later access tries the file again.
+ * InternalSettingState tells which kind of failure it was, and also reports a file that loads but
+ * holds no product ID, for which the uninstall key name is null.
  * ProductVersion tries the file's Version attribute first, then the entry or this assembly's
  * version, then 0.0.0.0.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -17,12 +20,16 @@
     ///
     /// Conf/ProductInfo.xml は読み込みのみ行い、書込みはしない。
     /// 製品IDからアンインストール情報のレジストリキー名を作るために参照する。
+    /// 読込みに失敗した理由や製品IDの欠落は InternalSettingState で確認できる。
     /// </summary>
     [XmlRoot("ProductInfoDefine")]
     public class ProductInfoDefine
     {
         private const string SettingFileName = "ProductInfo.xml";
         private static readonly object _lockObj = new object();
+        // Reason for the latest failed load. Written under _lockObj, and only meaningful while
+        // InternalSetting is null.
+        private static SettingState _loadFailure;
 
         /// <summary>バージョン文字列を取得できなかったときの既定値</summary>
         public const string UnknownVersion = "0.0.0.0";
@@ -65,10 +72,16 @@
                                         = new XmlSerializer(typeof(ProductInfoDefine));
                                     _internalSetting
                                         = (ProductInfoDefine)serializer.Deserialize(fs);
+                                    // A root marked xsi:nil gives null without an exception.
+                                    if (_internalSetting is null)
+                                    {
+                                        _loadFailure = SettingState.InvalidFormat;
+                                    }
                                 }
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                _loadFailure = ClassifyLoadFailure(ex);
                             }
                         }
                     }
@@ -79,6 +92,41 @@
             }
         }
 
+        /// <summary>
+        /// 製品情報の状態（未読込みの場合は読込みを試みる）。
+        /// InternalSetting が null になる理由、または製品IDの欠落を示す。
+        /// </summary>
+        public static SettingState InternalSettingState
+        {
+            get
+            {
+                var setting = InternalSetting;
+                if (setting is null)
+                {
+                    return _loadFailure;
+                }
+                return setting.ProductRegistryKey is null
+                    ? SettingState.MissingProductId
+                    : SettingState.Loaded;
+            }
+        }
+
+        /// <summary>読込み時の例外を状態に分類する</summary>
+        private static SettingState ClassifyLoadFailure(Exception ex)
+        {
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                return SettingState.FileNotFound;
+            }
+            // XmlSerializer wraps whatever goes wrong while reading in InvalidOperationException,
+            // so only the inner exception tells a read error from bad XML.
+            if (ex is InvalidOperationException && !(ex.InnerException is IOException))
+            {
+                return SettingState.InvalidFormat;
+            }
+            return SettingState.Unreadable;
+        }
+
         /// <summary>製品情報（Product 要素）</summary>
         [XmlElement("Product")]
         public ProductDetailDefine ProductDetail { get; set; }
@@ -87,9 +135,20 @@
         [XmlIgnore]
         public string ProductId => ProductDetail?.ProductId;
 
-        /// <summary>アンインストール情報のレジストリキー名（{製品ID}）</summary>
+        /// <summary>
+        /// アンインストール情報のレジストリキー名（{製品ID}）。
+        /// 製品IDの前後の空白と波括弧は取り除いて組み立てる。製品IDが無い場合は null。
+        /// </summary>
         [XmlIgnore]
-        public string ProductRegistryKey => "{" + ProductId?.ToUpper() + "}";
+        public string ProductRegistryKey
+        {
+            get
+            {
+                // The braces are added here, so an ID already written as {...} must lose its own.
+                var id = ProductId?.Trim().Trim('{', '}').Trim();
+                return string.IsNullOrEmpty(id) ? null : "{" + id.ToUpper() + "}";
+            }
+        }
 
         /// <summary>
         /// 製品バージョン。
@@ -121,6 +180,27 @@
         }
 
         /// <summary>
+        /// 製品情報ファイルの状態
+        /// </summary>
+        public enum SettingState
+        {
+            /// <summary>読込み済みで、製品IDもある</summary>
+            Loaded,
+
+            /// <summary>読込み済みだが、製品IDが無い</summary>
+            MissingProductId,
+
+            /// <summary>ファイルまたはフォルダーが無い</summary>
+            FileNotFound,
+
+            /// <summary>ファイルはあるが、開けないか読み取れない</summary>
+            Unreadable,
+
+            /// <summary>XMLとして不正、または想定した構造ではない</summary>
+            InvalidFormat,
+        }
+
+        /// <summary>
         /// 製品情報（Product 要素）
         /// </summary>
         public class ProductDetailDefine
